A funnel segment's height depends only on the drop to the next value. A stage whose successor has the same value therefore collapses to a flat line, and a rising value pushes an edge above the plot. We want an opt-in mode in which every segment gets the same height whatever the values are, including when the first value is zero. Existing funnels must look the same by default.

The vertical position of a segment comes entirely from ratios to the first value. The top edge `y1` uses one minus the segment's own value over the first value, and the bottom edge `y2` uses the same formula on the next value, except that the last segment runs down to the full height `h`. The height of every segment but the last is therefore the drop between two neighbouring values. That suits steadily falling data, but a stage that loses nothing gets no height at all, although it is still a stage the user wants to see and label.

Take a height of 300, no spacing and the values 100, 100, 50. Today segment 0 has both `y1` and `y2` at 0, so it is a line, while segment 1 spans 0 to 150 and segment 2 spans 150 to 300. With 100, 120, 50 it is worse, because the bottom of segment 0 lands at -60, above the plot. With `EqualHeights` set, both series give 0 to 100, 100 to 200 and 200 to 300. With a spacing of 10, `h` is 280, each segment is about 93.3 high, and the last one still ends at exactly 300.

I considered enforcing a minimum height for flat stages, but the extra space would have to be taken from other segments, and the heights would then be neither proportional nor uniform. An explicit boolean is easier to understand. It only changes how the two edge fractions are chosen; `y1`, `y2` and the inset that narrows the outline from them keep their formulas, so the stem width and the spacing work as before. The cost is that a segment's size no longer shows its value in this mode, which is why it has to be opt-in.

The early return also needs attention. It stops when the first value is zero because that value is a divisor. Equal heights never divide by it, so a series such as 0, 5, 10 can be drawn, and keeping that check unconditional would leave the chart blank for no reason. I therefore apply the zero check only in proportional mode and keep the checks for an empty series and for a plot without area in both modes. The comment above the condition has to say so too.

The default is false, and that branch evaluates the same expressions as today, so the chart controls that already create a `FunnelRenderer` and set its spacing, stem width or dimension get the same outlines. The setter raises `OnPropertyChanged` only on a real change, which should be enough for a redraw, though I still have to check that listeners do not filter by property name. Tests should pin the outlines of 100, 50, 25 in the default mode, the equal thirds for 100, 100, 50, the last bottom edge with spacing, and a leading zero in both modes.

@@ -13,6 +13,7 @@
         int m_segmentSpacing;
         Series m_series;
         int m_dimension;
+        bool m_equalHeights;
 
         public FunnelRenderer(Series series) : this(series, 0)
         {
@@ -59,11 +60,12 @@
             width = plt.ActualWidth;
             height = plt.ActualHeight;
             double size = Math.Min(width, height);
-            // The first value is the divisor in GetPoints, so a zero there, an empty series or a
-            // plot with no area means nothing is drawn and nothing can be hit.
+            // An empty series or a plot with no area means nothing is drawn and nothing can be
+            // hit. The same goes for a zero first value, which is the divisor in GetPoints, unless
+            // EqualHeights is set, because the values do not affect the geometry then.
             if (size <= 0.0 || 
                 Series.Size == 0 || 
-                Series.GetValue(0, Dimension) == 0)
+                (!EqualHeights && Series.GetValue(0, Dimension) == 0))
                 return;
 
             for (int i = 0; i < m_series.Size; ++i)
@@ -81,17 +83,30 @@
             // segments.
             double h = height - (Series.Size - 1) * SegmentSpacing;
             var sw = StemWidth * width;
-            // Each segment's top edge is placed by how far its value falls short of the first
-            // value, so the first value acts as 100% and values should not increase. With h 300
-            // and values 100, 50, 25, segment 1 starts at y = 0.5 * 300 + SegmentSpacing.
-            double y1 = (1.0 - Series.GetValue(i, Dimension) / Series.GetValue(0, Dimension)) * h + i * SegmentSpacing;
+            // The segment's edges as fractions of h, before the spacing is added.
+            double top, bottom;
+            if (EqualHeights)
+            {
+                // Every segment takes the same share of h, whatever the values are.
+                top = (double)i / Series.Size;
+                bottom = (double)(i + 1) / Series.Size;
+            }
+            else
+            {
+                // Each segment's top edge is placed by how far its value falls short of the first
+                // value, so the first value acts as 100% and values should not increase. With h 300
+                // and values 100, 50, 25, segment 1 starts at y = 0.5 * 300 + SegmentSpacing.
+                top = 1.0 - Series.GetValue(i, Dimension) / Series.GetValue(0, Dimension);
+                // The last segment always extends down to the full height h, whatever its own value.
+                bottom = i < Series.Size - 1 ? 1.0 - Series.GetValue(i + 1, Dimension) / Series.GetValue(0, Dimension) : 1.0;
+            }
+            double y1 = top * h + i * SegmentSpacing;
             // The inset grows linearly with y, so the outline narrows from the full width at the
             // top to a width of sw at y = height. With width 200, StemWidth 0.2 and y = height, x
             // is 80 and the half-width xS is 20.
             double x1 = (width - sw) * y1 / 2.0 / height;
             double xS1 = (width - 2 * x1) / 2;
-            // The last segment always extends down to the full height h, whatever its own value.
-            double y2 = (i < Series.Size - 1 ? 1.0 - Series.GetValue(i + 1, Dimension) / Series.GetValue(0, Dimension) : 1.0) * h + i * SegmentSpacing;
+            double y2 = bottom * h + i * SegmentSpacing;
             double x2 = (width - sw) * y2 / 2.0 / height;
             double xS2 = (width - 2 * x2) / 2;
             // Five points, with the first repeated at the end to close the polygon, so the shape
@@ -240,6 +255,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether all segments have the same height. When false, the default, a
+        /// segment's height follows the drop from its value to the next one.
+        /// </summary>
+        public bool EqualHeights
+        {
+            get
+            {
+                return m_equalHeights;
+            }
+            set
+            {
+                if (m_equalHeights != value)
+                {
+                    m_equalHeights = value;
+                    OnPropertyChanged("EqualHeights");
+                }
+            }
+        }
+
         public int SegmentSpacing
         {
             get
